Every place that builds a notification entry for the visualizer has to work out the display name itself and pass it in next to the fully-qualified type name. That is repeated work, and the results can differ between producers, especially for generic notifications, nested types or names carrying a `global::` prefix. I'd like the model to be able to derive the short display name from the full type name on its own: drop namespace and containing-type qualifiers everywhere, including inside generic arguments. Callers that already supply their own short name must keep working exactly as today.

Right now the struct has one constructor, and it takes both `notificationType` and `shortName` as independent strings. Nothing connects them. The `ShortName` property is documented only as "Short name for display", so each producer of these entries decides for itself how to shorten a name. For a plain type that is easy. For something like `MyApp.Events.OrderPlaced<MyApp.Models.Order>`, a naive "text after the last dot" gives `Order>`, which is wrong. The struct is the single model of a notification in the diagram, so it is the natural owner of that rule.

I plan to add a second constructor that takes the same arguments minus `shortName` and chains to the existing one, passing a name derived from `notificationType`. The derivation lives in a private static helper in the struct. The existing seven-argument constructor stays as it is. Its arity differs from the new one, so there is no overload ambiguity. Callers that build the model today, such as the code producing `PipelineModel.Notifications` or the tests passing an empty sequence, are unaffected.

I considered having the `ShortName` getter compute its value lazily whenever the stored value is null. That would change what an explicitly supplied name means, and it would make a default instance behave differently. A constructor that fills the field once keeps the struct a plain readonly value. The equality rule, which compares only `NotificationType`, is untouched either way.

The helper makes a single left-to-right scan with a segment start index. It treats `.`, `+` and `:` as qualifier separators: whatever identifier text has built up so far is discarded, and the segment restarts after the separator. Letters, digits, `_`, `@` and the backtick count as identifier characters, so metadata names like `List`1` and verbatim identifiers survive. Any other character is structural: `<`, `>`, `,`, spaces, brackets, `?`, parentheses. When the scan meets one, it flushes the current segment into a `StringBuilder` and appends the character itself. After the loop it flushes the tail. Because the segment resets inside generic argument lists too, the arguments are shortened recursively without any explicit recursion. This needs `System.Text` for `StringBuilder`, and the file has no usings, so I add that import above the file-scoped namespace.

Some worked examples. With `MyApp.Events.OrderPlaced<MyApp.Models.Order>`, the scan drops `MyApp` and `Events`, flushes `OrderPlaced<`, drops `MyApp` and `Models`, then flushes `Order>`, giving `OrderPlaced<Order>`. With `A.B<C.D, E.F<G.H>>` the result is `B<D, F<H>>`: the comma and the space are kept, and the final `>` is appended with an empty segment in front of it. With `global::Shop.Outer+Created`, each colon resets the segment, then the dot and the plus do the same, leaving `Created`. Nested types therefore show only their innermost name. That matches how the property is meant for compact display, while the full name stays available in `NotificationType`. Today none of these cases is derived at all; the caller's string is taken verbatim.

For edge cases: an empty or null `notificationType` is returned as-is by the `string.IsNullOrEmpty` check, so the helper never throws. A name with no separators comes back unchanged. Array and nullable suffixes such as `Foo[]` or `Foo?` pass through because brackets and `?` are structural. Tuple-shaped text keeps its parentheses and spacing, and element names remain because they are identifier characters. A trailing separator yields an empty tail and simply ends the output. Since `notificationType` is declared non-nullable, the null path is mostly defensive.

I also update the `ShortName` summary so it says the value is derived this way when the caller does not supply one. Tests should use the new constructor and check the examples above: the generic, the nested generic, the `global::` prefix and the `+` nested case, plus a name without any namespace. They should also confirm that the seven-argument constructor still stores whatever short name it is given, unchanged.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace MelneLix.Mediator.Diagnostics.Visualizer.Models;
 
 /// <summary>
@@ -5,6 +7,21 @@
 /// </summary>
 internal readonly struct NotificationDispatchInfo : IEquatable<NotificationDispatchInfo>
 {
+    /// <summary>
+    /// Creates an entry whose <see cref="ShortName"/> is derived from <paramref name="notificationType"/>.
+    /// </summary>
+    public NotificationDispatchInfo(
+        string notificationType,
+        DispatchMode dispatchMode,
+        ImmutableSequence<HandlerInfo> handlers,
+        ImmutableSequence<CallSiteInfo> callSites,
+        string? notificationTypeFilePath,
+        int? notificationTypeLine)
+        : this(notificationType, ShortenTypeName(notificationType), dispatchMode, handlers, callSites,
+               notificationTypeFilePath, notificationTypeLine)
+    {
+    }
+
     public NotificationDispatchInfo(
         string notificationType,
         string shortName,
@@ -32,7 +49,10 @@
     /// <summary>Fully-qualified notification type name.</summary>
     public string NotificationType { get; }
 
-    /// <summary>Short name for display.</summary>
+    /// <summary>
+    /// Short name for display. When not supplied, derived from <see cref="NotificationType"/> by dropping
+    /// namespace and containing-type qualifiers, including inside generic arguments.
+    /// </summary>
     public string ShortName { get; }
 
     /// <summary>Dispatch mode for handlers.</summary>
@@ -62,4 +82,36 @@
     /// </summary>
     public override int GetHashCode() =>
         NotificationType?.GetHashCode() ?? 0;
+
+    /// <summary>
+    /// Removes namespace, <c>global::</c> and containing-type qualifiers from every identifier in a type name,
+    /// keeping generic, array, nullable and tuple punctuation as-is.
+    /// </summary>
+    private static string ShortenTypeName(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+            return typeName;
+
+        var builder      = new StringBuilder(typeName.Length);
+        var segmentStart = 0;
+
+        for (var i = 0; i < typeName.Length; i++)
+        {
+            var c = typeName[i];
+
+            if (c == '.' || c == '+' || c == ':')
+            {
+                // Everything collected for the current identifier so far was a qualifier.
+                segmentStart = i + 1;
+            }
+            else if (!char.IsLetterOrDigit(c) && c != '_' && c != '@' && c != '`')
+            {
+                builder.Append(typeName, segmentStart, i - segmentStart).Append(c);
+                segmentStart = i + 1;
+            }
+        }
+
+        builder.Append(typeName, segmentStart, typeName.Length - segmentStart);
+        return builder.ToString();
+    }
 }
